The closed-period check in the accounting document editor looks at one date only, the document's main date column. An entry that carries a second date, as the ledger does with DATA_UJECIA and DATA, can be saved even though that other date falls in a closed month or quarter. A document editor should be able to state which further date columns must also lie in an open period, while editors that state none are checked as today. The refusal message should also say which month or quarter is closed, because today it does not.

The validation here reads one value, the column whose name sits in filtr, and asks whether the month or quarter of that date is closed. Whatever other dates the document holds never reach the check. The refusal is a fixed sentence that begins with either "Kwartał" or "Miesiąc" and gives no number or year, so it tells the user that some period is closed but not which one.

The ledger editor shows why that is narrow. It calls UstawDane with "KSIEGA", "DATA_UJECIA" and "DATA", so the first column drives the period check and the second is only the sort order. Take the monthly setting, with March 2024 closed and April 2024 open, and an entry whose DATA_UJECIA is 5 April 2024 and whose DATA is 28 March 2024. The present lines look at April, find it open and return true with an empty message. The March date is never examined.

I don't want to start checking the sort column automatically. sortowanie is an ordering value and nothing here promises that it names a single date column, or that a document's second date has to fall in an open period at all. Late recording of an older document may be perfectly legitimate for some tables. That is an accounting decision for each document type, so the subclass has to state it, and the base class should only enforce what has been stated.

The natural place to state it is UstawDane, because that is where a subclass already hands over its table and date column. I keep the five-argument form exactly as it is for callers and have it pass an empty array on to a second form that takes any number of extra column names at the end. The nota, the dowód wewnętrzny and the ledger all use five arguments, and overload resolution prefers the form without the params array, so those calls still compile and declare nothing extra. Adding the params array to the existing signature would also work in source, but a separate form leaves the old signature intact for anything already compiled against it.

A virtual property that subclasses override was the other candidate. It would split one piece of configuration between a call and an override, while everything else about the document arrives through UstawDane. Letting each subclass extend AbsoluteValidation by itself is possible too, since the VAT editors already override it, but then each would have to repeat the choice between quarter and month, and the copies could drift apart.

In the validation I build one array of column names, with filtr at index 0 and the declared columns after it, and run the same test on each. The order matters when more than one date is in a closed period: the first refusal wins, so the message names the period of the main document date, which is the one checked today. The period kind is still read once from the settings, and the Okresy object is still created once, before the loop.

The period question moves into a small private method so that the loop stays readable. It keeps the existing rule: Kwartalny goes to KwartalZamkniety with the quarter derived from the month, and any other value goes to MiesiacZamkniety. The arguments are the same as before, including the leading 1, so for an editor with no extra columns the true or false result does not change.

The message becomes more important once several dates can cause the refusal, because a sentence that mentions no period leaves the user guessing which field to correct. I put the number and year right after the first word. For the ledger entry above, once DATA is declared as an extra column, the new lines return false with "Miesiąc 3/2024 do którego chcesz dodać wpis został zamknięty." With the quarterly setting and a document date of 10 May 2024 in a closed quarter, today's text starts "Kwartał do którego"; the new one starts "Kwartał 2/2024 do którego", assuming MonthToQuarter counts quarters from one, as it probably does. The rest of the sentence keeps its wording.

This text changes for every editor based on this class, not only for those that declare extra dates. I accept that, since the gain is the same for a single date. What still has to be checked is whether anything compares the message with a fixed string; that seems unlikely for a sentence meant for a person, but it is the one visible effect on editors that otherwise stay as they are.

Two edge cases deserve a thought. The array field starts out empty, so the validation never meets a null there, although filtr itself still depends on UstawDane having run, and the comment keeps saying so. A declared column that the user may leave blank is harder, because what AsDateTime yields for an empty value is decided in the library. I therefore state in the doc comment that the extra columns must always hold a date, rather than inventing a rule for blanks here.

Tests should pin down the March and April ledger case both ways: accepted when nothing extra is declared, refused with 3/2024 in the message when DATA is. They should also cover both dates closed in different months, where the main date's period must be named, all dates open, where the message stays empty, and the quarterly setting with its own wording. The header comment describes what validation refuses, so it has to mention the further columns and the named period as well.

@@ -2,8 +2,9 @@
  * Base editor for accounting documents. A subclass calls UstawDane to set its table, the filtr
  * value, the sort order, the numbering kind and whether to renumber. The filtr value is passed to
  * the numerator and is also read as the document's date column during validation. Validation
- * refuses entries dated in a closed month or quarter, and saving can renumber the table after the
- * base save.
+ * refuses entries dated in a closed month or quarter and names that period. A subclass can pass
+ * further date columns to UstawDane, and each of them is held to the same check. Saving can
+ * renumber the table after the base save.
  */
 using System;
 using Galnevex.Library;
@@ -18,6 +19,8 @@
             private string sortowanie;
             private int rodzajNumeracji;
             private bool lp;
+            // Date columns checked against closed periods in addition to filtr.
+            private string[] dodatkoweDaty = new string[0];
 
             protected DateTime ZwrocDate
             {
@@ -29,11 +32,21 @@
 
             protected void UstawDane(string tabela, string filtr, string sortowanie, int rodzajNumeracji, bool lp)
             {
+                UstawDane(tabela, filtr, sortowanie, rodzajNumeracji, lp, new string[0]);
+            }
+
+            /// <summary>
+            /// Also names further date columns that must lie in an open period. Each of them has
+            /// to hold a date whenever the document is validated.
+            /// </summary>
+            protected void UstawDane(string tabela, string filtr, string sortowanie, int rodzajNumeracji, bool lp, params string[] dodatkoweDaty)
+            {
                 TableName = tabela;
                 this.filtr = filtr;
                 this.sortowanie = sortowanie;
                 this.rodzajNumeracji = rodzajNumeracji;
                 this.lp = lp;
+                this.dodatkoweDaty = dodatkoweDaty;
             }
 
             /// <summary>
@@ -71,27 +84,46 @@
                 Okresy okresy = new Okresy();
 
                 // filtr is read here as the name of the column holding the document date, so
-                // UstawDane must have run before validation.
-                DateTime dataDokumentu = this[filtr].AsDateTime;
+                // UstawDane must have run before validation. It is checked first, so its period is
+                // the one named when several dates lie in closed periods.
+                string[] kolumny = new string[dodatkoweDaty.Length + 1];
+                kolumny[0] = filtr;
+                dodatkoweDaty.CopyTo(kolumny, 1);
 
                 OkresKsiegowy rodzajOkresu = (OkresKsiegowy)Settings.ReadInt("Ksiega", "Rodzaj", 0);
-                bool zamkniety;
+                foreach (string kolumna in kolumny)
+                {
+                    DateTime data = this[kolumna].AsDateTime;
+                    if (OkresZamkniety(okresy, rodzajOkresu, data))
+                    {
+                        message = OpisOkresu(rodzajOkresu, data) + " do którego chcesz dodać wpis został zamknięty.";
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool OkresZamkniety(Okresy okresy, OkresKsiegowy rodzajOkresu, DateTime data)
+            {
                 if (rodzajOkresu == OkresKsiegowy.Kwartalny)
                 {
                     // Quarterly settlement checks the quarter that Utils.MonthToQuarter derives
                     // from the month. Any other setting value falls back to the monthly check.
-                    zamkniety = okresy.KwartalZamkniety(1, dataDokumentu.Year, Utils.MonthToQuarter(dataDokumentu.Month));
+                    return okresy.KwartalZamkniety(1, data.Year, Utils.MonthToQuarter(data.Month));
                 }
-                else
+                return okresy.MiesiacZamkniety(1, data.Year, data.Month);
+            }
+
+            /// <summary>
+            /// Names the period a date belongs to, as number/year after the kind of period.
+            /// </summary>
+            private static string OpisOkresu(OkresKsiegowy rodzajOkresu, DateTime data)
+            {
+                if (rodzajOkresu == OkresKsiegowy.Kwartalny)
                 {
-                    zamkniety = okresy.MiesiacZamkniety(1, dataDokumentu.Year, dataDokumentu.Month);
+                    return "Kwartał " + Utils.MonthToQuarter(data.Month) + "/" + data.Year;
                 }
-                if (zamkniety)
-                {
-                    message = (rodzajOkresu == OkresKsiegowy.Kwartalny ? "Kwartał" : "Miesiąc") + " do którego chcesz dodać wpis został zamknięty.";
-                    return false;
-                }
-                return true;
+                return "Miesiąc " + data.Month + "/" + data.Year;
             }
         }
     }
